The player moves at one fixed speed for the whole run, so a run is exactly as hard after a minute as it is in the first second, and the only way to tune difficulty is the single Speed value. I want an opt-in setting that makes the player speed up gradually while moving, at an adjustable rate, up to an adjustable ceiling. The rolling of the ball should keep pace with its movement. Every new run must start again at the base speed. With the option off, the game should behave exactly as it does today.

Today the player's movement is driven entirely by the public `Speed` field. `Move()` translates the transform by `Direction * Speed * Time.deltaTime` every frame while `CanMove && !GameOver` holds. Nothing ever changes that value during a run, so the pace is constant from `StartGame()` until the fall. `Rotate()` spins `RotateObject` at a hard-coded 12.8 degrees per frame at 60 frames per second, and that rate is also independent of how fast the player actually travels. A run never gets harder unless the level itself does, and the Inspector gives a designer no way to ramp the pace.

What I want is an optional, gradual speed-up. Three settings cover it. A boolean switches the feature on. A rate gives speed units gained per second of movement. A maximum caps the result. These belong in the "Settings" header next to `CanMove`, and I give the rate and the maximum `Range` attributes in the same style as `Speed`. I default the switch to false so that existing scenes keep their current feel until someone turns it on.

The key design decision is where the live speed lives. The obvious shortcut would be to increment `Speed` itself. That would destroy the designer's base value: after one run `Speed` would no longer be the starting speed, and `ResetPlayer()` would have nothing to return to. I keep `Speed` as the base and add a private `currentSpeed` that the movement reads. A read-only `CurrentSpeed` property exposes it, in the same way `isMoving` exposes `CanMove`, so a UI or the camera could react to it later without reaching into private state.

`currentSpeed` has to be set back to `Speed` at every point where a run begins or is torn down. `SetUpStart()`, called from `Awake`, already restores the default position and rigidbody state, so it is the natural place for the first initialisation. `StartGame()` sets `CanMove` and `isRight` for a fresh run, and it gets the same reset just before `GameManager.OnStartPlay()`. `ResetPlayer()`, which the game manager calls to prepare a new game, restores the default light position, `GameOver`, `isRight` and `CanMove`. It must restore `currentSpeed` as well, otherwise a second run would begin at whatever speed the first one ended on.

The growth happens in a small `UpdateSpeed()` method. `Update()` calls it inside the existing `CanMove && !GameOver` block, right before `Move()`, so speed only accumulates while the player is actually rolling. It does not grow on the menu, while waiting to start, or during the fall. It adds `SpeedIncreaseRate * Time.deltaTime`, which keeps the ramp frame-rate independent, exactly as `Move()` and `Rotate()` already scale by `Time.deltaTime`. It then clamps the result with `Mathf.Min` against `MaxSpeed`.

One subtlety is behaviour when the option is off. Today, if someone changes `Speed` in the Inspector during play, the next `Move()` uses the new value immediately. If I only copied `Speed` into `currentSpeed` at the start and reset points, that live tweaking would stop working. So when `IncreaseSpeed` is false, `UpdateSpeed()` assigns `currentSpeed = Speed` every frame and returns. With the feature disabled, `Move()` therefore uses exactly the same number it would have used before.

Another edge case is a `MaxSpeed` set below `Speed`, for example `Speed` 6 with `MaxSpeed` 5. Blindly clamping would drag the player down to 5, slower than the configured base, which is surprising. I prefer an early return when `currentSpeed >= MaxSpeed`. The player then stays at the base speed and never decelerates, and the ceiling only limits growth. The `Range` on `MaxSpeed` runs up to 20, so it can comfortably sit above any `Speed` the slider allows.

Rotation needs to follow the movement, or a faster ball will visibly slide instead of roll. `Rotate()` now multiplies its angular step by `currentSpeed / Speed`. At base speed that factor is exactly 1, so the existing 12.8-degrees-a-frame tuning is preserved, and I update the trailing comment to say it applies at base speed. `Speed` carries a `Range(1, 10)` attribute, so the Inspector cannot set it to zero and the division is safe in normal use. Code that sets `Speed` to zero by hand would already make movement meaningless anyway.

Here is an example with the feature on, `Speed` 2, `SpeedIncreaseRate` 0.05 and `MaxSpeed` 5. Currently the player covers 2 units per second forever, and the ball spins at 12.8 × 60 = 768 degrees per second. With the new logic, `currentSpeed` reaches 2 + 0.05 × 20 = 3 after 20 seconds of movement. The player then covers 3 units per second, and the roll factor 3 / 2 = 1.5 spins the ball at 1152 degrees per second. After 60 seconds the speed hits the cap of 5 and stays there. After the fall and a `ResetPlayer()`, the next run starts again at 2 units per second.

With the feature off and the same `Speed` of 2, `currentSpeed` is 2 on every frame, the roll factor is 1, and both movement and rotation match the current code exactly. That equivalence is the main regression guarantee. It also keeps the camera's `isMoving` check and the game manager's `ResetPlayer()` call working unchanged, because neither signature moves.

I considered scaling the forward push in `PlayerFall()` by the current speed too, since a faster ball arguably should fly off further. That is a separate visual tweak and not part of making the run speed up, so I leave the fixed force alone. I also considered tying the speed-up to points or taps through `GameManager.SetPoint()`. Time-based growth is simpler to reason about and does not make the pace depend on how often the player clicks, so I keep it time-based.

A test should pin down several things. With `IncreaseSpeed` false, `CurrentSpeed` always equals `Speed`, including after `Speed` is changed mid-run. With it true, `CurrentSpeed` grows by the rate times elapsed time only while `CanMove` is true and the game is not over, and it never exceeds `MaxSpeed`. It never drops below `Speed` when `MaxSpeed` is smaller. Both `StartGame()` and `ResetPlayer()` return it to `Speed`.

@@ -13,6 +13,18 @@
     //Public Actions
     [Header("Settings")]
     public bool CanMove = false;
+    /// <summary>
+    /// Should the player speed up gradually while moving?
+    /// </summary>
+    public bool IncreaseSpeed = false;
+    /// <summary>
+    /// Speed units gained per second while the player is moving.
+    /// </summary>
+    [Range(0, 1)] public float SpeedIncreaseRate = 0.05f;
+    /// <summary>
+    /// The player will not speed up beyond this value.
+    /// </summary>
+    [Range(1, 20)] public float MaxSpeed = 5f;
 
     [Header("References")]
     [SerializeField] private Transform RotateObject;
@@ -32,6 +44,8 @@
     bl_Spawner Spawner;
     bl_Shop Shop;
     Vector3 DefaultLightPosition;
+    //the speed actually used for movement, starts at Speed each run
+    float currentSpeed;
     // Use this for initialization
     void Awake () {
         //Initial declarations
@@ -53,6 +67,7 @@
         m_Transform.position = defaultPosition;
         m_Rigid.isKinematic = true;
         m_Rigid.useGravity = false;
+        currentSpeed = Speed;
     }
 	
 	// Update is called once per frame
@@ -61,6 +76,7 @@
         //only if the player can move should execute this
         if (CanMove && !GameOver)
         {
+            UpdateSpeed();
             Move();
             Rotate();
             DetectFloor();
@@ -74,13 +90,32 @@
     {
         //if player way is to the right set a direction of movement besides the other case
         Direction = (isRight)? Vector3.right : Vector3.forward;
-        m_Transform.Translate(Direction * Speed * Time.deltaTime);
+        m_Transform.Translate(Direction * currentSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Gradually raise the movement speed while playing, up to MaxSpeed.
+    /// </summary>
+    void UpdateSpeed()
+    {
+        //if the option is disabled, keep using the base speed as before
+        if (!IncreaseSpeed)
+        {
+            currentSpeed = Speed;
+            return;
+        }
+        //never speed up past the limit (and never slow down below the base speed)
+        if (currentSpeed >= MaxSpeed) return;
+
+        currentSpeed += SpeedIncreaseRate * Time.deltaTime;
+        currentSpeed = Mathf.Min(currentSpeed, MaxSpeed);
     }
 
     public void StartGame()
     {
         CanMove = true;
         isRight = true;
+        currentSpeed = Speed;
         GameManager.OnStartPlay();
     }
 
@@ -114,7 +149,9 @@
     void Rotate()
     {
         Vector3 dir = (isRight) ? -Vector3.forward : Vector3.right;
-        RotateObject.Rotate((dir * 12.8f * 60 * Time.deltaTime), Space.World); //12.8 degrees a frame at 60 frames a second
+        //roll faster when the player speeds up, so the rolling matches the movement
+        float rollFactor = currentSpeed / Speed;
+        RotateObject.Rotate((dir * 12.8f * 60 * rollFactor * Time.deltaTime), Space.World); //12.8 degrees a frame at 60 frames a second (at base speed)
     }
 
     /// <summary>
@@ -164,6 +201,7 @@
         PlayerLight.parent = m_Transform;
         PlayerLight.localPosition = DefaultLightPosition;
         GameOver = false;
+        currentSpeed = Speed;
         isRight = true;
         CanMove = false; 
     }
@@ -176,4 +214,15 @@
         }
     }
 
+    /// <summary>
+    /// The speed the player is moving at right now.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            return currentSpeed;
+        }
+    }
+
 }
